The tests claim that the core asks each handler only for the info parts named in the details query, but they check it only through side effects. Apart from quantities, no test makes sure an unrequested door part stays out of the answer. Nothing checks the flags a handler actually receives. The slab rule that the placement relation needs both Quantities and Placement is covered only by the default request. I want the details selection pinned down for each part and for small combinations, on both doors and slabs, so a core that over- or under-requests parts fails a test.

The door handler's comment makes a clear promise. The header's floor index is set whatever the flags, every other part is written only under its own DetailsType flag, and a part that is not requested must not appear in the JSON. The only test that reads door info asks for Attributes, Placement, Geometry and UserData at once. Beyond that it checks a single absence, quantities. If the core ignored the query and always requested everything except Quantities, that test would still pass. If the core emitted empty attributes or geometry members for unrequested parts, nothing would notice either.

The slab side has the same gap. GetSlabInfo returns early unless Quantities is set, and it appends the relation with sibling id 9 only when Placement is also set. The only slab request is "/slabs/3" with no query. Its comment already says the assertions expect the default request to include both Quantities and Placement. What it really checks is the effect, a net volume of 4.5 and a relation reading back as "9", not the flags themselves. A query of "Quantities" alone, or "Placement" alone, is never sent, so the interesting half of the handler's condition is untested.

Inferring the flags from the JSON is indirect. The handlers are my own test doubles, so the simplest honest check is to have them record what they receive. The file already does this for deletions. DeleteDoors appends ids to a static list named deleted, because each Request builds a fresh Handler and fresh Doors objects, and the error theory clears that list before use. I follow the same pattern: a second static list of DetailsType, filled by both GetDoorInfo and GetSlabInfo as their very first statement, before the slab's early return. The slab call is then recorded even when it writes nothing.

I considered making the handler objects carry the recorded flags as instance state. That is not workable here. The Request helper registers a new Handler before every call, and GetDoorHandler and GetSlabHandler create new Doors and Slabs objects on each call. The tests never hold a reference to them. A static list matches how deleted already works. The collection disables parallelisation, so tests cannot race on it. Every test that reads the list must clear it first, and I say so in its summary comment as the deleted field does.

For doors I want a theory over single parts and a couple of pairs: Attributes, Placement, Geometry, UserData, "Attributes,Geometry" and "Placement,UserData". The query uses the enum's own member names, so Enum.Parse on the same string gives the flags the core should pass on. Enum.Parse accepts comma-separated names and ORs them. For each of the five parts, including Quantities, which is never asked for, the recorded flags must contain the part exactly when the query does. The answer must carry the matching JSON member exactly when the query does. The header id "7" and floor index 2 must be present in every case, because the handler sets the floor index regardless of flags.

With details=Attributes, the existing test sends no such query. Under the new theory the recorded flags must include Attributes and exclude Placement, Geometry, UserData and Quantities. The answer must carry "attributes" and must have no "placement", "geometry", "userData" or "quantities" member. With details=Placement,UserData, the answer must carry "placement" and "userData" and nothing from Attributes or Geometry.

I do not assume the core calls GetDoorInfo exactly once per request. It probably does, but a Single assertion would tie the test to that detail. Instead the test asserts that the list is not empty, so the handler was reached, and that every recorded call agrees with the query. The same holds for the slab theory.

I also do not compare the recorded flags with the parsed query for exact equality. The enum may have members beyond the five parts this file knows about, and the core could legitimately set one of them. Checking each known part on its own keeps the test to what the handlers and their comments actually describe.

For slabs a second theory takes the query, whether quantities are expected, and whether the relation is expected. "Quantities" should give a net volume and no relation. "Placement" should give neither, because the handler returns before writing anything. "Quantities,Placement" should give both. The recorded flags, masked to Quantities and Placement, must equal the parsed query.

For the answer I read through SelectToken with paths such as "quantities.volume.net" and "placement.elementPlacement[0].siblingId". A missing path then reads back as null instead of throwing. That matters because I do not want to assume whether the core omits an empty placement, writes it as null or writes an empty array. The nullable casts turn an absent token into null, so the expected values become 4.5 or null and "9" or null.

The existing mixed test also gets sharper in one place. Before the default slab request I clear the list. Afterwards I assert that every recorded call had both Quantities and Placement set. The comment above that request already states this expectation, and now it is checked directly instead of only through the volume and relation reading back. The door requests earlier in that test fill the list too, which is why the clear sits right before the slab request and not at the top of the test.

Some comments have to follow. The file's header comment describes the shared static deleted list and who clears it, so it must now also mention the requested list and that the details tests clear it and compare it with the query. The GetDoorInfo summary should say that the flags are recorded before anything is filled. The new field gets a summary explaining why it is static. No existing assertion is dropped or loosened. The Doors and Slabs handlers still fill exactly the same parts under exactly the same flags, so every current expectation still holds.

I leave the error theory alone. It is tempting to assert there that no info call happened. But whether the core calls GetDoorInfo while checking an unknown id such as 99, or while handling "/doors/7,99", is not something these handlers describe. Such an assertion would pin behaviour that has no stated rule behind it. The new tests pin what the handler comments promise: each part is requested and answered exactly when named, and the slab relation needs both of its flags.

@@ -4,7 +4,9 @@
  * when its DetailsType flag is requested, so the JSON answers show which parts the core asked for.
  * The Request helper registers a new Handler before every call, sends a method and path, checks
  * the HTTP status and parses the body as JSON. Door deletions land in the shared static deleted
- * list, which the error tests clear and then expect to stay empty. The remaining tests read
+ * list, which the error tests clear and then expect to stay empty; the flags each Get...Info call
+ * receives land in the shared static requested list, which the details tests clear and then
+ * compare with the query, part by part. The remaining tests read
  * ElementAttribute values by reflection and drive SolveriaUserData and its synchronisation info
  * directly.
  */
@@ -52,6 +54,12 @@
         /// </summary>
         static readonly List<string> deleted = new List<string>();
 
+        /// <summary>
+        /// The DetailsType of every GetDoorInfo and GetSlabInfo call, in call order. Static for the
+        /// same reason as deleted, so any test that checks it must clear it first.
+        /// </summary>
+        static readonly List<DetailsType> requested = new List<DetailsType>();
+
         class Doors : IDoorHandler
         {
             /// <summary>
@@ -62,10 +70,12 @@
             /// <summary>
             /// Fills info in place through ref. The header's floor index is set whatever the flags;
             /// every other part is written only under its own flag, so a part that is not requested
-            /// stays unset and must not appear in the JSON.
+            /// stays unset and must not appear in the JSON. The flags are recorded in requested
+            /// before anything is filled.
             /// </summary>
             public void GetDoorInfo(DetailsType details, ref TDoorInfo info)
             {
+                requested.Add(details);
                 info.Header.FloorIndex = 2;
                 if (details.HasFlag(DetailsType.Attributes))
                 {
@@ -139,6 +149,8 @@
 
             public void GetSlabInfo(DetailsType details, ref TSlabInfo info)
             {
+                // Recorded before the early return, so a call that fills nothing still shows up.
+                requested.Add(details);
                 // Nothing is filled unless quantities are requested; the placement relation is
                 // added only when Quantities and Placement are both asked for.
                 if (!details.HasFlag(DetailsType.Quantities))
@@ -210,7 +222,11 @@
 
             // No details query: GetSlabInfo writes nothing without Quantities, so these assertions
             // expect the core's default request to include both Quantities and Placement.
+            requested.Clear();
             JToken slab = Request("GET", "/slabs/3");
+            // The flags the core passed on must hold both parts, not only show their effects.
+            Assert.NotEmpty(requested);
+            Assert.All(requested, d => Assert.True(d.HasFlag(DetailsType.Quantities | DetailsType.Placement), d.ToString()));
             Assert.Equal(4.5, (double)slab["quantities"]["volume"]["net"]);
             Assert.Equal("55", (string)slab["quantities"]["compositeQuantities"][0]["buildingMaterialId"]);
             // Sibling id 9 is set as a number and read back as a string.
@@ -234,6 +250,65 @@
             // "7,99" the unknown 99 stops the whole deletion, so 7 is not deleted either.
             Assert.NotNull(Request(method, path, status)["error"]);
             Assert.Empty(deleted);
+        }
+
+        /// <summary>
+        /// Each part, and a pair of parts, is asked for on its own: the handler must receive that
+        /// part's flag and no other known part's, and the answer must carry exactly those members.
+        /// </summary>
+        [Theory]
+        [InlineData("Attributes")]
+        [InlineData("Placement")]
+        [InlineData("Geometry")]
+        [InlineData("UserData")]
+        [InlineData("Attributes,Geometry")]
+        [InlineData("Placement,UserData")]
+        public void DoorAnswersOnlyTheRequestedParts(string details)
+        {
+            // Cleared first because requested is static and every Request elsewhere adds to it.
+            requested.Clear();
+            JToken door = Request("GET", "/doors/7?details=" + details);
+            // The query uses the enum's own names, so it parses as the flags the core should pass on.
+            DetailsType asked = (DetailsType)Enum.Parse(typeof(DetailsType), details);
+            Assert.NotEmpty(requested);
+            var parts = new[]
+            {
+                (DetailsType.Attributes, "attributes"),
+                (DetailsType.Placement, "placement"),
+                (DetailsType.Geometry, "geometry"),
+                (DetailsType.UserData, "userData"),
+                (DetailsType.Quantities, "quantities")
+            };
+            foreach (var (flag, member) in parts)
+            {
+                bool wanted = asked.HasFlag(flag);
+                Assert.All(requested, d => Assert.Equal(wanted, d.HasFlag(flag)));
+                Assert.True(wanted == (door[member] != null), member + " for details=" + details);
+            }
+            // The header is filled whatever the flags.
+            Assert.Equal("7", (string)door["header"]["id"]);
+            Assert.Equal(2, (int)door["header"]["floorIndex"]);
+        }
+
+        /// <summary>
+        /// GetSlabInfo writes quantities only under Quantities and the placement relation only
+        /// under Quantities and Placement together, so each query shows what the core passed on.
+        /// </summary>
+        [Theory]
+        [InlineData("Quantities", true, false)]
+        [InlineData("Placement", false, false)] // the handler returns before writing anything
+        [InlineData("Quantities,Placement", true, true)]
+        public void SlabRelationNeedsBothQuantitiesAndPlacement(string details, bool quantities, bool relation)
+        {
+            requested.Clear();
+            JToken slab = Request("GET", "/slabs/3?details=" + details);
+            DetailsType asked = (DetailsType)Enum.Parse(typeof(DetailsType), details);
+            Assert.NotEmpty(requested);
+            Assert.All(requested, d => Assert.Equal(asked, d & (DetailsType.Quantities | DetailsType.Placement)));
+            // SelectToken answers null for a missing path, so an absent part reads back as null
+            // however the core leaves it out.
+            Assert.Equal(quantities ? 4.5 : (double?)null, (double?)slab.SelectToken("quantities.volume.net"));
+            Assert.Equal(relation ? "9" : null, (string)slab.SelectToken("placement.elementPlacement[0].siblingId"));
         }
 
         [Theory]
